The diagnostic flag sets lose their names as soon as the raw byte behind them contains a bit that has no member. The default text then falls back to a plain decimal number, so the conditions we do know about vanish along with the one we do not. That is exactly when a reader of the diagnosis needs them.

Please offer a way to turn any of the four flag sets into text that keeps every known name and still shows the unknown bits, in hex. Values with only known bits should read as they do today, and the default text itself must not change.

The flag sets here are meant to hold bits that arrive from a device, and the comment inside REDUNDANCY_STATUS already admits the weak spot: bits 0x01 and 0x20 have no member, and a raw value that contains either one formats through ToString as a plain number. That is standard behaviour for an enum marked with Flags. The runtime tries to explain the whole value with member names, and if any bit is left over it abandons the names and prints the decimal value.

For diagnosis this is the wrong way round. Take a REDUNDANCY_STATUS of 0x07. Two of its bits are GSDK_RS_PRIMARY_REQUEST and GSDK_RS_START_MSAC1, and the third, 0x01, is unassigned. ToString gives "7", so a person has to split the number by hand to learn that two known conditions are set. With the new method the same value gives "GSDK_RS_PRIMARY_REQUEST, GSDK_RS_START_MSAC1, 0x01".

The gap is not limited to that one enum. The summary on PARAMETERS_PRM1_NODE_NAMES says that only bits 0x01 through 0x10 are assigned, which leaves the top three bits of a byte without a member. REDUNDANCY_DPV1_STATUS stops at GSDK_V1_OUTPUT_HOLD, 0x40, so 0x80 is open there. A DPV1 status of 0x81 reads "129" today and should read "GSDK_V1_BACKUP, 0x80". PARAMETERS_PRM2_NODE_NAMES is the exception, since its members fill the byte.

The first remedy that comes to mind is to give the open bits members of their own, something like a reserved entry for 0x01. I don't want that. It would change what ToString returns for values that exist today, and it would put invented names for bits whose meaning this code does not know into a public enum. An extra member for the full mask is no better, because a value with all known bits set would then print that one name instead of the individual ones.

So I leave the enums as they are and put a small static class, DiagnoseFlagsFormatter, next to them, with an extension method FormatFlags for each of the four flag types. Anyone who calls ToString keeps the text they have now, and a caller opts in to the richer text by choosing the other method. I overload on the four concrete types rather than extending Enum in general, because PARAMETERS_NODE_NAMES is a plain ordinal list and splitting one of its values into bits would be nonsense. With typed overloads, the compiler refuses that mistake.

The method needs to know which bits are assigned. I could write the masks as constants, but then each new member would need a second change elsewhere, and forgetting it would make a named bit show up as unknown. Instead GetMask walks Enum.GetValues and ORs the members together. That uses reflection, so the result sits in a static readonly field per enum and is worked out once, not on every call.

Formatting then comes down to two pieces. The value masked with the assigned bits goes back through Enum.ToObject and ToString, so the names, their order and the separator are the runtime's own and I do not rebuild them. Whatever remains outside the mask is written as a single hex number with at least two digits, appended after the names with the same comma and space. Hex suits it because the flag values and the bit values in the comments here are all written in hex.

Two edge cases need care. If nothing is left over, the method returns the runtime's text untouched, so 0x02 in REDUNDANCY_STATUS gives "GSDK_RS_PRIMARY_REQUEST" from both methods, and an empty value still gives "0", as the PRM1 summary describes. If only unassigned bits are set, the named half is zero, and joining blindly would produce "0, 0x21" for a REDUNDANCY_STATUS of 0x21. That zero is noise, so in this case only "0x21" is returned, where ToString gives "33".

I keep the unknown bits together as one number instead of listing each separately. A reader who wants to look them up in a device manual can split two digits easily, and the text stays short. The underlying type is int, so a value wider than a byte is possible in principle. The leftover part simply takes more hex digits then and nothing is cut off, which is also the only situation where the PRM2 overload can differ from ToString. I include that overload anyway so that callers can treat all four sets alike.

Existing callers are not affected. ParametersDissector combines PARAMETERS_PRM1_NODE_NAMES members with a bitwise OR, and DissectorHelper passes a PARAMETERS_NODE_NAMES member to a tree node; no member, value or type they rely on moves. Whether the tree should show the new text is a separate decision, and whoever takes it still has to check how the nodes turn their values into strings.

The comments should follow. The file header describes only constants, so it gains a sentence about the formatter. The summary in REDUNDANCY_STATUS stays true about ToString, and I add where to go instead. PRM1 gets its open bits spelled out, and PRM2 and the DPV1 status get a summary on the enum itself saying how much of the byte is covered. For the last two, the summary has to stand above the Flags attribute, otherwise the compiler does not attach it to the type.

A test should pin down the four shapes of output: only known bits equal to ToString, a mix such as 0x07 in REDUNDANCY_STATUS, only unknown bits such as 0x20 in PRM1 giving "0x20", and zero giving "0". I would also loop over all 256 byte values of PRM2 and require the same text as ToString, which guards both the mask and the claim that the byte is full. Checking that ToString on 0x07 still gives "7" would catch anyone who later tries to solve this by adding members.

@@ -2,6 +2,8 @@
  * Holds the constants for decoding diagnostic parameter data. PRM1, PRM2 and the two redundancy
  * enums are [Flags] sets that are combined with bitwise OR and tested by masking.
  * PARAMETERS_NODE_NAMES is a plain ordinal list that starts at zero.
+ * DiagnoseFlagsFormatter turns the four flag sets into text without losing the known names when a
+ * raw value also contains bits that have no member.
  */
 using System;
 using TorsaZo.Utils;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Bits 0x01 through 0x10 are assigned. There is no zero member, so an empty value formats as
-    /// "0".
+    /// "0". Bits 0x20, 0x40 and 0x80 of the byte have no member; use FormatFlags to show them next
+    /// to the names.
     /// </summary>
     [Flags]
     public enum PARAMETERS_PRM1_NODE_NAMES {
@@ -22,6 +25,9 @@
         GSDK_DPV1_ENABLE = 0x0010,
     }
 
+    /// <summary>
+    /// The members cover the whole byte, so FormatFlags and ToString agree for every byte value.
+    /// </summary>
     [Flags]
     public enum PARAMETERS_PRM2_NODE_NAMES {
         GSDK_USER_CHECK = 0x0001,
@@ -88,7 +94,8 @@
     public enum REDUNDANCY_STATUS {
         /// <summary>
         /// Bits 0x01 and 0x20 have no member, so a raw value that contains either one formats
-        /// through ToString as a plain number.
+        /// through ToString as a plain number. FormatFlags keeps the names and appends such bits
+        /// in hex.
         /// </summary>
         GSDK_RS_PRIMARY_REQUEST = 0x0002,
         GSDK_RS_START_MSAC1 = 0x0004,
@@ -98,6 +105,9 @@
     }// REDUNDANCY_STATUS
 
 
+    /// <summary>
+    /// Bit 0x80 has no member; use FormatFlags to show it next to the names.
+    /// </summary>
     [Flags]
     public enum REDUNDANCY_DPV1_STATUS {
         GSDK_V1_BACKUP = 0x0001,
@@ -113,4 +123,58 @@
     } // REDUNDANCY_DPV1_STATUS
 
     #endregion
+
+    #region FORMATTING
+
+    /// <summary>
+    /// Formats flag sets that may stem from a raw byte. ToString drops all names as soon as one bit
+    /// has no member; FormatFlags keeps them and appends the remaining bits as one hex number. A
+    /// value without such bits formats exactly as ToString does.
+    /// </summary>
+    public static class DiagnoseFlagsFormatter {
+        // Collected from the enums themselves, so a new member needs no change here.
+        private static readonly int PRM1_MASK = GetMask(typeof(PARAMETERS_PRM1_NODE_NAMES));
+        private static readonly int PRM2_MASK = GetMask(typeof(PARAMETERS_PRM2_NODE_NAMES));
+        private static readonly int STATUS_MASK = GetMask(typeof(REDUNDANCY_STATUS));
+        private static readonly int DPV1_STATUS_MASK = GetMask(typeof(REDUNDANCY_DPV1_STATUS));
+
+        public static string FormatFlags(this PARAMETERS_PRM1_NODE_NAMES value) {
+            return Format(typeof(PARAMETERS_PRM1_NODE_NAMES), PRM1_MASK, (int)value);
+        }
+
+        public static string FormatFlags(this PARAMETERS_PRM2_NODE_NAMES value) {
+            return Format(typeof(PARAMETERS_PRM2_NODE_NAMES), PRM2_MASK, (int)value);
+        }
+
+        public static string FormatFlags(this REDUNDANCY_STATUS value) {
+            return Format(typeof(REDUNDANCY_STATUS), STATUS_MASK, (int)value);
+        }
+
+        public static string FormatFlags(this REDUNDANCY_DPV1_STATUS value) {
+            return Format(typeof(REDUNDANCY_DPV1_STATUS), DPV1_STATUS_MASK, (int)value);
+        }
+
+        private static int GetMask(Type enumType) {
+            int mask = 0;
+            foreach (object member in Enum.GetValues(enumType)) {
+                mask |= Convert.ToInt32(member);
+            }
+            return mask;
+        }
+
+        private static string Format(Type enumType, int mask, int value) {
+            int assigned = value & mask;
+            int unassigned = value & ~mask;
+            string names = Enum.ToObject(enumType, assigned).ToString();
+            if (unassigned == 0) {
+                return names;
+            }
+
+            string rest = "0x" + unassigned.ToString("X2");
+            // Without any named bit, names is just "0" and would only be noise.
+            return assigned == 0 ? rest : names + ", " + rest;
+        }
+    } // DiagnoseFlagsFormatter
+
+    #endregion
 } // namespace TorsaZo.Wrappers.Dissectors.Diagnose
